Cancelling a request for the Sharing invitations window only has an effect before the window opens. Once it is on screen, the token is ignored: the window stays up and the caller keeps waiting until the user closes it.

Cancelling the request that opened the window should close it, with an information line in the log. If the user accepted something first, the caller must still be told so; otherwise the call should end as cancelled, as it does when cancelled beforehand. Cancelling a later request that merely brought the window forward must leave it open.

The method accepts a cancellation token and honours it at the very start, with ThrowIfCancellationRequested. When it reaches the modal wait, though, the token is out of the picture: DialogKeyboard.ShowModalAsync gets the dialog and the owner and nothing else, and the return afterwards only reads viewModel.HasAccepted. So a caller that gives up while the window is showing achieves nothing. The modal window stays over its owner, the task stays pending, and when the user finally closes it the caller gets an ordinary true or false, as if it had never cancelled.

Take a caller that opens the window, and whose token is cancelled while the user has accepted nothing. Today the window stays until the user dismisses it, and the result is false. With the change the window closes by itself and the call throws OperationCanceledException. Now let the user accept one invitation before the same cancellation. Today the answer is true, but only after the user closes the window; afterwards it is still true, and it arrives once the cancellation has closed the window.

That second case is why I don't simply throw whenever the token is cancelled. An acceptance has already happened, and cancelling the wait does not undo it. A caller that received only an exception would probably not refresh whatever depends on the accepted connection. So HasAccepted is looked at first and wins, and only without an acceptance does the token decide between throwing and returning false. Throwing there matches the check at the top of the method, so a caller needs one way of handling cancellation, not two.

The close itself has to be hooked to the token, and I register a callback for the duration of the modal wait. Racing the dialog task against a cancellation task would release the caller but leave the window on screen, with _open either still set or cleared too early. Closing the window lets the existing await complete and the existing finally clear _open, so there remains one path out of the dialog. This relies on ShowModalAsync finishing when the window is closed from code, which it probably does since it waits on a modal window, but that has to be checked.

Threads are the delicate part. A token callback runs on whichever thread cancels, and window calls belong on the UI thread. The callback therefore only posts the close to Dispatcher.UIThread. I post even if the cancellation happens on the UI thread, because the token can also be cancelled in the short stretch between the first check and the show. In that case Register runs the callback immediately, and a direct Close would hit a window that has not been shown yet. A posted close waits its turn until the running code yields, by which time the show has begun, provided ShowModalAsync shows the window before it first yields; that deserves a look as well.

Posting brings its own race: the user may close the window while the close is still queued, and a new request may even have opened another window by then. AppServices registers this class as a singleton, so _open is shared by everyone who asks. For that reason the helper receives the particular dialog and compares it with _open before doing anything. If they differ, the cancelled request's window is already gone and there is nothing to close. Closing whatever _open holds at that moment would be shorter, but could take down somebody else's window. Disposing the registration when the wait ends stops later cancellations from posting at all.

A second request while the window is up activates it and returns false straight away. Its token stays unconnected to the window, which I think is right: the first caller is still waiting for the real answer, and someone who already has theirs should not be able to end that wait. The reverse does hold, so cancelling the first request closes a window that a second one has brought forward. I accept that, since the window exists for the first request, and I state it in the method's remarks.

A window that disappears without the user touching it can look like a fault, so the helper logs one information line when it really closes something. Callers that never cancel see no difference: for them the registration does nothing, and the result is true or false exactly as HasAccepted says. Callers that do cancel mid-dialog must now expect the exception, and it still has to be checked that those passing a live token let it through or catch it.

Tests should pin down cancellation with nothing accepted, which closes the window and throws; cancellation after an acceptance, which closes it and returns true; and cancellation from a background thread. Two more matter: cancelling a second request leaves the window open, and a fresh request after a cancelled one opens a new window, which shows that _open was cleared. An acceptance still in progress when the window closes is the view model's concern, and probably behaves as it does when the user closes the window at that moment.

@@ -15,6 +15,7 @@
     private readonly SharedConnectionInbox _inbox;
     private readonly IUiDispatcher _dispatcher;
     private readonly ILogger<DialogSharingInvitationPrompts> _logger;
+    // The window on screen, or null when there is none. Only touched on the UI thread.
     private SharingInvitationsDialog _open;
 
     public DialogSharingInvitationPrompts(SharedConnectionInbox inbox, IUiDispatcher dispatcher, ILogger<DialogSharingInvitationPrompts> logger)
@@ -28,6 +29,10 @@
     }
 
     /// <inheritdoc/>
+    /// <remarks>The window belongs to the ask that opened it. Cancelling that ask while the
+    /// window is up closes it: the call then returns <c>true</c> when something was accepted
+    /// before that, and otherwise throws <see cref="OperationCanceledException"/>. Cancelling
+    /// a later ask, which only brought the window forward, leaves it open.</remarks>
     public override async Task<bool> ShowInvitationsAsync(CancellationToken cancellationToken = default)
     {
         cancellationToken.ThrowIfCancellationRequested();
@@ -41,7 +46,8 @@
         {
             _open.Activate();
             // Bringing the existing window forward counts as "nothing accepted"; the caller of the
-            // first ask still gets the real answer.
+            // first ask still gets the real answer. This ask's token is not tied to the window,
+            // so cancelling it cannot close a window the first caller is still waiting on.
             return false;
         }
 
@@ -55,10 +61,15 @@
         var viewModel = new SharingInvitationsViewModel(_inbox, _logger, _dispatcher);
         // _open is set before the await, so any ask that arrives while the dialog is showing sees
         // it and brings it forward.
-        _open = SharingInvitationsDialog.For(viewModel);
+        var dialog = SharingInvitationsDialog.For(viewModel);
+        _open = dialog;
         try
         {
-            await DialogKeyboard.ShowModalAsync<bool>(_open, owner);
+            // The token can fire on any thread, and it can fire before the window is up. Posting
+            // covers both: the close runs on the UI thread, after the show below has begun.
+            using var registration = cancellationToken.Register(
+                () => Dispatcher.UIThread.Post(() => CloseCancelled(dialog)));
+            await DialogKeyboard.ShowModalAsync<bool>(dialog, owner);
         }
         finally
         {
@@ -67,7 +78,26 @@
             _open = null;
         }
         // The answer comes from the view model, not from the dialog's result, which is ignored.
-        return viewModel.HasAccepted;
+        // An acceptance is done and stays done, so it is reported even when the ask was cancelled
+        // afterwards.
+        if (viewModel.HasAccepted)
+            return true;
+        // With nothing accepted, a cancelled ask ends the same way as one cancelled before the
+        // window opened.
+        cancellationToken.ThrowIfCancellationRequested();
+        return false;
+    }
+
+    /// <summary>Closes the window of an ask that was cancelled, unless it is
+    /// closed already.</summary>
+    private void CloseCancelled(SharingInvitationsDialog dialog)
+    {
+        // By the time this runs the user may have closed the window, and a later ask may have
+        // opened its own, which this cancellation must not touch.
+        if (!ReferenceEquals(_open, dialog))
+            return;
+        _logger.LogInformation("The Sharing invitations window was closed because the request that opened it was cancelled");
+        dialog.Close();
     }
 
     /// <summary>The window the dialog should use as its parent: the active
